RepositorySerializerRegistrations gives callers no way to learn whether the repository types are actually registered. RegisterDeserializers returns silently when an earlier call is still running or has thrown partway, exactly as it does after a full success, so code can go on to read data with types missing. Callers should be able to ask whether registration has not started, is running, has finished or has failed. For that answer to be trustworthy, only one of several simultaneous first calls may do the work. Existing calls must keep compiling, returning at once on repeats, and passing on the original exception.

The registration routine is guarded by one volatile bool, _registered. The method returns if the flag is true, and otherwise sets it to true before the first Register call. So the flag says that somebody has started, and nothing more. The comments admit as much: the field is described as recording that the body has started, and the guard's comment says that after a throw partway through, the remaining types stay unregistered for the life of the process.

The trouble is that three quite different situations look the same from outside. The work may be complete, it may be underway on another thread, or it may have died in the middle. In each of them a caller gets the same silent return, and since the flag is private there is nothing else to consult. The first caller does see the exception, but if it is swallowed, everybody after it carries on as if all were well, and the fault probably surfaces much later as a confusing read error.

Take a failing run as the first example. Suppose the registration numbered 40 throws. Under the present lines _registered is already true, the exception leaves the method, and a second call hits the guard and returns with no hint that number 40 and everything after it are missing. Under the new lines the first call still throws the same exception, because the catch block uses a bare throw, but Status is set to Failed beforehand. The second call still returns at once, and the caller can now read Failed and decide what to do.

The second example is two threads making the first call together. Today both can read _registered as false before either writes true, and then both run the whole list. With a status on top of that, one run could report Completed while the other was still going, or overwrite it with Failed. So the start has to be claimed atomically. Interlocked.CompareExchange moves the value from NotStarted to InProgress, and it hands back NotStarted to exactly one caller. The other gets InProgress, which is not NotStarted, and returns.

I considered making late callers wait behind a lock until the work is done. That would turn an immediate return into a blocking one, and if a deserializer's type initialiser on another thread ever called back in here, it could deadlock. I would have to check every registered type to rule that out. Reporting the state leaves the choice with the caller: startup code that runs on one thread needs nothing, and code that may race can look at Status before it reads.

Retrying after a failure is tempting too, but I am leaving it out. A retry from the top would pass numbers to Register that were already accepted, and how the serializer treats a repeated number still has to be checked. Failed is therefore a final state, just as the set flag is today, and the comments say so plainly. The value never goes back to NotStarted, which keeps the existing promise that nothing here registers the types a second time.

A second bool for completion would be the smallest step, but it cannot tell a running registration from a broken one without a third flag, and separate flags can be read in inconsistent combinations. A single value with four named states avoids that. I store it as an int because CompareExchange works on that directly, and I read and write it through Volatile, so a thread that sees Completed also sees the registrations made before it. The public side is an enum nested in the class, so nothing new lands in the surrounding namespace, where the short names in the registration lines are resolved.

To notice a failure I need a try around the whole list. Wrapping it in place would re-indent every registration for no benefit, so the list becomes the body of a private method, RegisterAll, and RegisterDeserializers keeps its name and signature and holds only the claim, the try and the final write. Completed is written after RegisterAll returns, so it can never be seen while a registration is pending. The numbers and their order are untouched, which matters because saved data probably depends on them.

The existing callers, the presentation setup and several domain tests, invoke RegisterDeserializers with no arguments and use no result, so they compile and behave as before. A nested call on the same thread also still returns immediately, now with Status reading InProgress. The file comment, the class summary and the method summary all speak of a flag, so they have to describe the status instead, or they would mislead the next reader.

A test should pin down that Status is Completed after RegisterDeserializers returns normally, and that a second call neither throws nor changes it. NotStarted is awkward to assert, because the state is static and any other test in the same process may already have triggered registration. The Failed path has no seam for injecting a bad registration, so I would verify it by reading the short try block rather than add a hook only for tests.

@@ -3,37 +3,57 @@
  * reorderable id lists, entry collections, the repository models, their value types and
  * FollowValue wrappers. One static method makes eighty-seven Register calls. Each call pairs a
  * type argument with an integer from 0 to 86 and a method that rebuilds that type, and two calls
- * also pass a Transformer. A volatile flag makes every call after the flag is set return at once,
- * so callers can invoke the method repeatedly before reading data.
+ * also pass a Transformer. The public entry method lets only the first call start that work and
+ * makes every later call return at once, so callers can invoke it repeatedly before reading data.
+ * A public status tells whether the work has not started, is running, has finished or has failed.
  */
+using System.Threading;
+
 namespace Galvetix.Welnotra.Domain.Repository
 {
     /// <summary>
-    /// Static holder for the registration routine. It keeps no state other than the flag below, and
+    /// Static holder for the registration routine. It keeps no state other than the status below, and
     /// all of its work is done through Welnotra.Utils.Serialization.Serializer.Register.
     /// </summary>
     public static class RepositorySerializerRegistrations
     {
         /// <summary>
-        /// Records that the registration body has started. It is volatile, so a write by one thread
-        /// is seen by later reads on other threads without a lock. It is never reset, so nothing
-        /// here registers the types a second time.
-        /// </summary>
-        private static volatile bool _registered;
+        /// Holds a RegistrationStatus as an int, so that Interlocked can change it. It never goes
+        /// back to NotStarted, so nothing here registers the types a second time.
+        /// </summary>
+        private static int _status = (int)RegistrationStatus.NotStarted;
+        /// <summary>
+        /// Tells how far registration has come. Only Completed means that every type is registered.
+        /// </summary>
+        public static RegistrationStatus Status => (RegistrationStatus)Volatile.Read(ref _status);
         /// <summary>
         /// Call this before any code that depends on these types being registered with the
-        /// serializer. Repeated calls are cheap, because after the first call they only read the
-        /// flag.
+        /// serializer. Repeated calls are cheap, because after the first call they only check the
+        /// status. They do not wait for a run on another thread and do not report an earlier
+        /// failure; read Status for that.
         /// </summary>
         public static void RegisterDeserializers()
         {
-            // Early exit that makes repeated calls harmless. With the flag already true, the
-            // method touches the serializer no further.
-            if (_registered) return;
-            // The flag is set before any Register call. If a registration throws partway through,
-            // a later call returns here at once and the types after the failing line stay
-            // unregistered for the life of the process.
-            _registered = true;
+            // Only the one call that moves the status away from NotStarted goes on. Every other
+            // call returns here and touches the serializer no further.
+            if (Interlocked.CompareExchange(ref _status, (int)RegistrationStatus.InProgress, (int)RegistrationStatus.NotStarted) != (int)RegistrationStatus.NotStarted) return;
+            try
+            {
+                RegisterAll();
+            }
+            catch
+            {
+                // The types after the failing line stay unregistered for the life of the process.
+                Volatile.Write(ref _status, (int)RegistrationStatus.Failed);
+                throw;
+            }
+            Volatile.Write(ref _status, (int)RegistrationStatus.Completed);
+        }
+        /// <summary>
+        /// Makes all the Register calls. Only RegisterDeserializers may call it, and only once.
+        /// </summary>
+        private static void RegisterAll()
+        {
             // The integers run from 0 to 86 in file order, and each is used exactly once, so the
             // next free number for a new type is 87. The short names Welnotra, Repository and
             // Domain resolve by walking out through the enclosing namespaces. A type or namespace
@@ -180,5 +200,19 @@
             Welnotra.Utils.Serialization.Serializer.Register<Welnotra.Domain.Repository.EntryCollection.Collection<Repository.Models.Ids.SongId, Repository.Models.Song>>(86, Repository.EntryCollection.Collection<Repository.Models.Ids.SongId, Repository.Models.Song>.Deserialize);
         }
 
+        /// <summary>
+        /// The states that registration can be in. Completed and Failed are both final.
+        /// </summary>
+        public enum RegistrationStatus
+        {
+            /// <summary>RegisterDeserializers has not been called yet.</summary>
+            NotStarted,
+            /// <summary>A call is registering the types, so some may still be missing.</summary>
+            InProgress,
+            /// <summary>Every type is registered.</summary>
+            Completed,
+            /// <summary>A registration threw, so at least one type is missing.</summary>
+            Failed
+        }
     }
 }
